The bridge runs mostly from the tray. Today nothing on screen says whether the HTTP service is listening, still starting or has failed. The window title and the tray tooltip never change. A start failure only reaches the error log, which nobody sees while the window is hidden.

Make the window title and the tray tooltip show the current state of the service, with the port when it is listening. Warn once in the tray when the service cannot start. If the same host is already listening, a second start request should be skipped instead of being tried again.

Today the window knows very little about the service it drives. `PararServicio` calls `nancyHost.Stop()` under `bloqueoServicio` and writes "Servicio detenido". `IniciaServicioAsync` runs `nancyHost.Start()` on a worker thread under the same lock and logs the listening address. On failure it hands the exception to `ICSSingleton.Instance._errorProvider`, or writes it to `txtLogError`. Nothing records whether the host is up. The only trace of the service's state is text in two log boxes.

That matters because the application lives in the tray. `MostrarIcono` makes the notify icon visible, and Program probably keeps the window hidden most of the time. When `nancyHost.Start()` throws, for example because the port is taken, the user has no hint of it unless they open the window and read the error box. The tooltip and the title say the same thing whether the API is answering or not.

The second weakness is that `IniciaServicioAsync` starts whatever host it finds, without checking whether that host is already running. Program calls it after building a host, and the error provider stops and restarts. A repeated start of a host that is already listening probably fails on the port it already holds. That failure would then go to the error provider and trigger a needless stop and restart.

I want the form to own a small state value: detenido, iniciando, escuchando or fallido. I will expose it as a public enum nested in `FormMain` with a read-only `Estado` property, so a test can check it. The field is `volatile`, so reading it from any thread needs no lock. That matters because the worker holds `bloqueoServicio` for the whole of `Start()`. A property that locked would stall a reader on the window's thread for that long.

Every transition goes through one private method, `CambiarEstado`. It takes `bloqueoServicio` and updates the field. It then posts the visual update to the window's thread with the same `IsHandleCreated && InvokeRequired` / `BeginInvoke` pattern that `AgregarLinea` already uses, and catches `InvalidOperationException` the same way. The posting happens inside the lock, so the updates reach the message queue in the order the transitions happened. A late "iniciando" from one worker cannot overwrite an "escuchando" recorded after it.

`Monitor` is reentrant, so calling `CambiarEstado` from inside the locked sections of `PararServicio` and `IniciaServicioAsync` is safe. In the catch block the call takes the lock only briefly and releases it before `_errorProvider` runs. The rule in the doc comment still holds: the provider is called outside the lock. I will reword that comment so it also says a failure marks the service as failed.

To detect a repeated start, I considered checking the state itself, skipping the start when it is "escuchando". The callers argue against that. Program assigns `formMain.nancyHost = new NancyHost(config, uri)` directly. If that ever happens without a `PararServicio` first, a state-only check would refuse to start the new host. So the form remembers the host instance on which `Start()` succeeded, in `hostEscuchando`. The skip applies only when `ReferenceEquals(nancyHost, hostEscuchando)`, and then the worker logs "El servicio ya está escuchando" and returns without the "escuchando en" line. `PararServicio` clears that reference and moves the state to detenido, even when there is no host. Its doc comment, which says it does nothing without a host, has to change to match. The `Stop()` call and the "Servicio detenido" text stay exactly as they are.

The visual part lives in `ActualizarIndicadores`. The constructor captures the designer's title as `tituloBase` right after `InitializeComponent()`. The constructor also calls `ActualizarIndicadores` once, so the window opens showing "detenido". The title becomes `tituloBase + " - " + estado`, plus the detail in parentheses when there is one. The tooltip uses `tituloBase + ": " + estado` and the same detail.

`NotifyIcon.Text` throws `ArgumentOutOfRangeException` past 63 characters, so the tooltip goes through `Recortar` with a limit of 63. That keeps the first 60 characters and appends "...". The detail for a failure is `ex.Message`, which can hold line breaks. A title or tooltip cannot show those sensibly, so `CambiarEstado` flattens them to spaces, trims, and caps the detail at 200 characters before passing it on.

The tray warning is a balloon with `ToolTipIcon.Error`, shown only while the icon is visible. The error provider restarts the service after each failure, so a port that stays busy would otherwise raise a balloon on every cycle. A flag `fallaAvisada` limits it to the first failure since the last successful listen. It is set when the balloon is decided and cleared on "escuchando". The flag is decided inside the lock, so two workers cannot both decide to warn.

Clicking the balloon should open the window where the full error sits. The constructor hooks `notifyIcon.BalloonTipClicked` to the existing `MostrarVentana`, whose `(object, EventArgs)` signature already fits.

Closing needs care. `Salir` sets `cerrando` and hides the icon before `Program.Cerrar`, and Program probably stops the service during that call. That stop reaches `CambiarEstado`, which must not touch the title or tooltip of a form being torn down. So both `CambiarEstado` and `ActualizarIndicadores` return early when `cerrando` is set. The latter also returns early when `IsDisposed` is true, because a posted update can arrive after disposal began. The state field is still recorded. When the handle does not exist yet, the update runs directly on the calling thread, as `AgregarLinea` does for the log. Setting `Text` on a form without a handle only stores the value.

Two examples make the behaviour concrete. Suppose the designer title is "Puente" and `PuertoAPIREST` is 8080. Today a successful start leaves the title "Puente" and the tooltip as the designer set it. Afterwards, the title reads "Puente - escuchando (puerto 8080)" and the tooltip "Puente: escuchando (puerto 8080)", which is 32 characters, so nothing is cut. Now suppose `Start()` throws with a long two-line message. Today it only reaches the error box. Afterwards, the state becomes fallido and the title shows "Puente - error (" followed by the flattened message. The tooltip is cut to 60 characters plus "...". One balloon appears. The restart the provider triggers passes through detenido and iniciando, and if it fails again no second balloon appears.

A call of `IniciaServicioAsync` while the same host is listening calls `Start()` again today, and if that returns it logs "Servicio escuchando en". Afterwards it logs "El servicio ya está escuchando" and leaves the host alone.

Tests should pin down several things. A fresh `FormMain` reports `Estado` as detenido, which also covers the existing test that only constructs the form. `PararServicio` with a null host leaves detenido and does not throw. `Recortar` returns exactly 63 characters for a long input and the input itself for a short one. A second start of the same host instance is skipped and logs the new line. Starting a real host would need a free port, so the last of these probably belongs with the integration tests rather than the fast unit ones.

@@ -17,9 +17,45 @@
         private readonly object bloqueoServicio = new object();
         private bool cerrando = false;
 
+        // NotifyIcon.Text throws ArgumentOutOfRangeException past 63 characters.
+        private const int LargoMaximoTooltip = 63;
+        private const int LargoMaximoDetalle = 200;
+
+        private volatile EstadoServicio estado = EstadoServicio.Detenido;
+        // The host on which Start succeeded. A second start of that same host is skipped, while a
+        // host that Program assigned later is still started.
+        private NancyHost hostEscuchando = null;
+        // Only the first failure since the last successful start shows a balloon, because
+        // Program.Error_Provider restarts the service after every failure.
+        private bool fallaAvisada = false;
+        private string tituloBase;
+
+        /// <summary>
+        /// State of the HTTP service as this window knows it. It is shown in the window's title and
+        /// in the tray icon's tooltip.
+        /// </summary>
+        public enum EstadoServicio
+        {
+            Detenido,
+            Iniciando,
+            Escuchando,
+            Fallido
+        }
+
+        /// <summary>
+        /// Safe from any thread.
+        /// </summary>
+        public EstadoServicio Estado
+        {
+            get { return estado; }
+        }
+
         public FormMain()
         {
             InitializeComponent();
+            tituloBase = Text;
+            notifyIcon.BalloonTipClicked += MostrarVentana;
+            ActualizarIndicadores(EstadoServicio.Detenido, null, false);
         }
 
         /// <summary>
@@ -64,7 +100,7 @@
         }
 
         /// <summary>
-        /// Safe from any thread. Does nothing when there is no host.
+        /// Safe from any thread. When there is no host it only marks the service as stopped.
         /// </summary>
         public void PararServicio()
         {
@@ -75,11 +111,14 @@
                     nancyHost.Stop();
                     Log("Servicio detenido");
                 }
-            }
-        }
-
-        /// <summary>
-        /// Returns at once and starts the host on a worker thread. A failure is passed to
+                hostEscuchando = null;
+                CambiarEstado(EstadoServicio.Detenido, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns at once and starts the host on a worker thread, unless that same host is already
+        /// listening. A failure marks the service as failed and is passed to
         /// ICSSingleton.Instance._errorProvider, outside the lock, because Program.Error_Provider
         /// stops and restarts the service.
         /// </summary>
@@ -96,12 +135,21 @@
                             Log("No hay servicio que iniciar");
                             return;
                         }
+                        if (ReferenceEquals(nancyHost, hostEscuchando))
+                        {
+                            Log("El servicio ya está escuchando");
+                            return;
+                        }
+                        CambiarEstado(EstadoServicio.Iniciando, null);
                         nancyHost.Start();
+                        hostEscuchando = nancyHost;
+                        CambiarEstado(EstadoServicio.Escuchando, "puerto " + ICSSingleton.Instance.Parametros.PuertoAPIREST);
                     }
                     Log("Servicio escuchando en http://localhost:" + ICSSingleton.Instance.Parametros.PuertoAPIREST);
                 }
                 catch (Exception ex)
                 {
+                    CambiarEstado(EstadoServicio.Fallido, ex.Message);
                     if (ICSSingleton.Instance._errorProvider != null)
                     {
                         ICSSingleton.Instance._errorProvider(this, ex);
@@ -112,6 +160,79 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Records the new state and shows it on the window's thread. Safe from any thread. The
+        /// update is posted inside the lock, so updates reach the window in the order of the
+        /// transitions.
+        /// </summary>
+        private void CambiarEstado(EstadoServicio nuevo, string detalle)
+        {
+            string linea = Recortar((detalle ?? "").Replace("\r\n", " ").Replace("\n", " ").Trim(), LargoMaximoDetalle);
+            lock (bloqueoServicio)
+            {
+                estado = nuevo;
+                bool avisar = false;
+                if (nuevo == EstadoServicio.Escuchando)
+                {
+                    fallaAvisada = false;
+                }
+                else if (nuevo == EstadoServicio.Fallido && !fallaAvisada)
+                {
+                    fallaAvisada = true;
+                    avisar = true;
+                }
+                if (cerrando) return;
+                try
+                {
+                    if (IsHandleCreated && InvokeRequired)
+                    {
+                        BeginInvoke(new Action(() => ActualizarIndicadores(nuevo, linea, avisar)));
+                    }
+                    else if (!IsDisposed)
+                    {
+                        ActualizarIndicadores(nuevo, linea, avisar);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window is being destroyed while closing, so the state is not shown.
+                }
+            }
+        }
+
+        private void ActualizarIndicadores(EstadoServicio nuevo, string detalle, bool avisar)
+        {
+            if (cerrando || IsDisposed) return;
+            string texto = TextoEstado(nuevo);
+            if (!string.IsNullOrEmpty(detalle))
+            {
+                texto += " (" + detalle + ")";
+            }
+            Text = tituloBase + " - " + texto;
+            notifyIcon.Text = Recortar(tituloBase + ": " + texto, LargoMaximoTooltip);
+            if (avisar && notifyIcon.Visible)
+            {
+                notifyIcon.ShowBalloonTip(5000, tituloBase, "El servicio no pudo iniciarse: " + detalle, ToolTipIcon.Error);
+            }
+        }
+
+        private static string TextoEstado(EstadoServicio valor)
+        {
+            switch (valor)
+            {
+                case EstadoServicio.Iniciando: return "iniciando";
+                case EstadoServicio.Escuchando: return "escuchando";
+                case EstadoServicio.Fallido: return "error";
+                default: return "detenido";
+            }
+        }
+
+        private static string Recortar(string texto, int largo)
+        {
+            if (texto == null) return "";
+            return texto.Length <= largo ? texto : texto.Substring(0, largo - 3) + "...";
         }
 
         private void MostrarVentana(object sender, EventArgs e)
